EditFile fails with a bare NullReferenceException when the path has no folder part, or when its folder does not exist. A bare file name should be saved in local storage, as SaveFile does. A missing folder should raise an error that names the folder.

EditFile splits FilePath with Path.GetDirectoryName and passes the result straight to FileSystem.GetFolderFromPathAsync. It then calls CreateFileAsync on whatever comes back. When FilePath is a bare name such as "foto.jpg", GetDirectoryName returns an empty string. For a root path it returns null. Neither value names a usable folder, so the lookup probably yields null. The same likely happens when the folder simply does not exist, because the file system returns null instead of throwing. In every one of these cases the next line dereferences null, and the caller gets a NullReferenceException that says nothing about the path. ImageCapture calls EditFile with a computed newPath and then deletes the original file, so a clear failure matters there.

For a bare name, the natural target is the local-storage root, the same folder SaveFile already writes to through FileSystem.LocalStorage. This keeps the two write methods consistent. I don't want to create missing folders on the fly. That would mean walking and creating path segments one by one, and it would quietly hide a wrong path. For a missing folder I throw an IOException that carries the folder text, with a Spanish message in the style of the existing "El archivo no existe". I avoid a DirectoryNotFoundException because portable profiles may not offer it.

Examples: EditFile("foto.jpg", data) currently ends in a NullReferenceException. Afterwards it creates foto.jpg in LocalStorage, or a uniquely renamed file if one exists, and returns that file's path. EditFile("/no/existe/foto.jpg", data) now throws IOException("La carpeta no existe: /no/existe") rather than a null dereference. A path whose folder exists behaves exactly as before.

The summary comment on EditFile needs to state both behaviours. Tests should cover three cases: a bare name ends up under LocalStorage, a missing folder raises IOException, and an existing folder still gets a GenerateUniqueName file whose path is returned.

@@ -96,13 +96,24 @@
         /// <summary>
         /// Does not overwrite anything: the file is created in FilePath's folder with
         /// GenerateUniqueName. If FilePath already exists, the data goes to a renamed file, and
-        /// that new path is returned.
+        /// that new path is returned. A bare file name with no folder part is created in the
+        /// local-storage root, as SaveFile does; a folder that does not exist raises an IOException.
         /// </summary>
         public async Task<string> EditFile(string FilePath, byte[] FileData)
         {
             string Carpeta = System.IO.Path.GetDirectoryName(FilePath);
 
-            var picFolder = await FileSystem.GetFolderFromPathAsync(Carpeta);
+            IFolder picFolder;
+            if (string.IsNullOrEmpty(Carpeta))
+            {
+                picFolder = FileSystem.LocalStorage;
+            }
+            else
+            {
+                picFolder = await FileSystem.GetFolderFromPathAsync(Carpeta);
+                if (picFolder == null)
+                    throw new IOException("La carpeta no existe: " + Carpeta);
+            }
 
             IFile File = await picFolder.CreateFileAsync(System.IO.Path.GetFileName(FilePath), CreationCollisionOption.GenerateUniqueName);
 
